The ship catalogue constructor spells out every cost and cargo entry by hand. Each cost is written as an array length followed by numbered slots, each holding a resource index and an amount. Each cargo ship repeats the same four empty slots. This is hard to read, because the resource each amount belongs to sits inside a constructor call. It is also easy to get wrong when adding or rebalancing a ship: a wrong array length, a skipped slot or a mistyped index goes unnoticed. Please make each ship's cost and cargo a short, one-line declaration. Every ship must keep exactly the stats it has today.

The constructor is one long switch over the ship id. Each case fills in the same handful of fields. Cost is the noisiest of them. A case first allocates cost with a fixed length, then writes each slot as a new bodyResource with an integer resource index and an amount. The Light rocket ship needs three lines for two resources, and the four-resource ships need five. The index appears twice in every line, once as the array slot and once as the first argument, and the two do not always match. In the Light rocket ship, slot 1 holds resource index 2, and in the Scavenger, slots 1 and 2 hold indices 2 and 3. The reader has to compare the two numbers to see which resource an amount belongs to. A maintainer adding a ship has to keep the array length, the slot numbers and the indices consistent by hand.

Cargo has the same problem in a blunter form. The Scavenger, Transporter and Module carrier each allocate four cargo entries, write indices 0 to 3 with zero amounts, and set cargoSize on a separate line. These six lines are identical in all three cases except for the capacity figure, and in the Transporter the cargoSize line sits three lines below the cargo block. The only thing that differs between ships is one number, yet it is buried in boilerplate.

The real need is a way to state a ship's cost as a list of amounts and its cargo as a capacity, and have the template build the arrays. Nothing about the stored values should change. Other code probably reads cost, cargo, cargoSize and the cached cost string directly. The tests expect the light rocket ship's cost string to read "St:30 Ur:10 ", and an unknown id to give an empty one.

For cost, I am choosing a private helper, setCost, that takes its amounts with params and treats each argument's position as the resource index. Amounts of zero or less are left out of the array. This fits every existing case, because every cost amount in the switch is positive. A gap in the index sequence becomes an explicit zero. The Light rocket ship becomes setCost(30f,0f,10f). The Scavenger becomes setCost(300f,0f,300f,350f). The four-resource ships simply list four amounts. The result keeps the entries in ascending index order, and every existing case already writes them in that order. The cost array therefore ends up the same length with the same entries in the same slots.

I considered a helper taking alternating index and amount pairs. That keeps the resource index visible but only halves the noise, and the pairs can drift out of step when someone removes one argument. I also considered moving all ship data into a static table indexed by id. That would pull the names, icons and weapon presets away from their cases too, which is a much larger move than this problem calls for. Positional amounts keep each case self-contained and make the cost read like a row of a price list.

For cargo, a second helper, setCargo, takes the capacity, allocates the four entries with indices 0 to 3 at zero, and sets cargoSize. This keeps the existing fact that only the three cargo ships have a cargo array. Every other case leaves it null and cargoSize at the 0 the constructor sets before the switch. I keep the literal 4 rather than deriving it from anything, because the original blocks hard-code four slots and nothing else in the template defines how many resources exist.

Let me check one case before and after. For the Scavenger today, cost has length 3 with (0,300), (2,300), (3,350). cargo has length 4, all indices 0 to 3 with amount 0, and cargoSize is 200. After the change, setCost(300f,0f,300f,350f) counts three positive amounts, allocates three slots, and fills them with (0,300), (2,300) and (3,350) in that order. setCargo(200) then produces the same four zero entries and cargoSize 200. setCostStr walks cost exactly as before, so the cached string comes out unchanged.

The default case is the edge that matters most. Today it assigns cost=new bodyResource[0], so setCostStr runs an empty loop and the cost string is empty. With setCost called without arguments, params hands the helper an empty array. The count stays 0 and cost becomes a zero-length array, not null. The loop in setCostStr still runs zero times and the string is still empty. The comment above the default case, which says an unknown id gets an empty cost, stays true.

Ordering inside each case does not change anything observable. In the Transporter, cargoSize is now set by setCargo right after the cost, instead of after scoreValue. Both are plain field assignments with no dependency between them, so the final state is identical. The same goes for the Module carrier, where setCargo now sits where the cargo block already was.

Some comments must change with the code. The comment in the Light rocket ship case says each cost entry is built from an integer first argument and an amount. That describes the old form, so I am rewriting it to say that amounts are listed by resource index, that a zero skips that resource, and that setCostStr reads the entries setCost builds. The comment in the Scavenger case talks about four cargo slots using the same integer first arguments as the costs. I am rewording it to describe what setCargo is given and what it sets, while keeping the note that the capacity figure here is 200. The field documentation on cost and cargo still holds as written: every id gets a cost array, and only ids 2, 4 and 7 create cargo.

The helpers go right after the constructor. They are private, because callers only read the fields, and both are called from inside the constructor before setCostStr runs. setCost has to run before setCostStr, and it does, since every case calls it inside the switch and setCostStr follows the switch. setCost allocates the array only after counting the positive amounts, so a case never leaves a slot unfilled. A null slot would make setCostStr throw when it reads resShortName. In the old form, an array length larger than the number of slots written would have caused exactly that null slot.

One subtlety is the Destroyer, which lists 1000, 8000, 2000 and 12000 across all four resources. It maps directly to setCost(1000f,8000f,2000f,12000f) with no zeros. The squadron cases copy their single-ship counterparts' costs, and they get the same calls: the Light rocket squadron uses 30, 0, 10 and the Heavy rocket squadron uses 350, 10, 25.

A test should pin down that the rewrite is behaviour-preserving across the whole catalogue. For every id from 0 to 15, cost length, each entry's resource and amount, and the cost string should match the values the current code produces. The expectation of "St:30 Ur:10 " for id 0 and an empty string for an unknown id should keep passing. For the cargo ships, the test should check a cargo length of 4, zero amounts and the capacities 200, 20000 and 3000. For every other id, cargo should be null and cargoSize 0. A direct check of the zero-skipping rule is worthwhile too. The Scavenger's cost should have length 3, not 4, and its second entry should be resource 2.

@@ -72,11 +72,9 @@
 			// Resources folder, so iconTex can be null; the same holds for each case.
 			iconTex=(Texture)Resources.Load("icon_sh_lr",typeof(Texture));
 			meshName="sh_lr_pref";
-			cost=new bodyResource[2];
-			// Each cost entry is built from an integer first argument and an amount; setCostStr
-			// later reads resShortName and resValue from these entries.
-			cost[0]=new bodyResource(0,30f);
-			cost[1]=new bodyResource(2,10f);
+			// Amounts are listed by resource index, so a zero skips that resource; setCostStr
+			// later reads resShortName and resValue from the entries setCost builds.
+			setCost(30f,0f,10f);
 			shipSpeed=.29f;
 			scoreValue=5f;
 			shipBuildTime+=3f;
@@ -87,10 +85,7 @@
 			maxHp=50f;
 			iconTex=(Texture)Resources.Load("icon_sh_hr",typeof(Texture));
 			meshName="sh_hr_pref";
-			cost=new bodyResource[3];
-			cost[0]=new bodyResource(0,350f);
-			cost[1]=new bodyResource(1,10f);
-			cost[2]=new bodyResource(2,25f);
+			setCost(350f,10f,25f);
 			shipBuildTime+=10f;
 			
 			shipSpeed=.19f;
@@ -102,20 +97,12 @@
 			maxHp=10f;
 			iconTex=(Texture)Resources.Load("icon_sh_sc",typeof(Texture));
 			meshName="sh_sc_pref";
-			cost=new bodyResource[3];
-			cost[0]=new bodyResource(0,300f);
-			cost[1]=new bodyResource(2,300f);
-			cost[2]=new bodyResource(3,350f);
+			setCost(300f,0f,300f,350f);
 			scoreValue=90f;
 			shipBuildTime+=5f;
-			// Four cargo slots use the same integer first arguments 0 to 3 as the costs, all
-			// starting at zero; cargoSize holds this ship's capacity figure, 200 here.
-			cargo=new bodyResource[4];
-			cargo[0]=new bodyResource(0,0f);
-			cargo[1]=new bodyResource(1,0f);
-			cargo[2]=new bodyResource(2,0f);
-			cargo[3]=new bodyResource(3,0f);
-			cargoSize=200;
+			// Four cargo slots, one per resource index 0 to 3, all start at zero; the argument
+			// is this ship's capacity figure, 200 here, and goes into cargoSize.
+			setCargo(200);
 			shipSpeed=.3f;
 			break;
 		case 3:
@@ -124,10 +111,7 @@
 			iconTex=(Texture)Resources.Load("icon_sh_ls",typeof(Texture));
 			meshName="sh_ls_pref";
 			shipSpeed=.32f;
-			cost=new bodyResource[3];
-			cost[0]=new bodyResource(0,50f);
-			cost[1]=new bodyResource(1,500f);
-			cost[2]=new bodyResource(2,300f);
+			setCost(50f,500f,300f);
 			scoreValue=500f;
 			shipBuildTime+=10f;
 			wTemplate=new weaponTemplate(weaponPresets.light_laser,forceNoExtraPower);
@@ -138,19 +122,10 @@
 			maxHp=180f;
 			iconTex=(Texture)Resources.Load("icon_sh_tr",typeof(Texture));
 			meshName="sh_tr_pref";
-			cost=new bodyResource[4];
-			cost[0]=new bodyResource(0,100f);
-			cost[1]=new bodyResource(1,50f);
-			cost[2]=new bodyResource(2,150f);
-			cost[3]=new bodyResource(3,20f);
-			cargo=new bodyResource[4];
-			cargo[0]=new bodyResource(0,0f);
-			cargo[1]=new bodyResource(1,0f);
-			cargo[2]=new bodyResource(2,0f);
-			cargo[3]=new bodyResource(3,0f);
+			setCost(100f,50f,150f,20f);
+			setCargo(20000);
 			
 			scoreValue=150f;
-			cargoSize=20000;
 			shipSpeed=.25f;
 			break;
 		case 5:
@@ -158,11 +133,7 @@
 			maxHp=18f;
 			iconTex=(Texture)Resources.Load("icon_sh_pd",typeof(Texture));
 			meshName="sh_pd_pref";
-			cost=new bodyResource[4];
-			cost[0]=new bodyResource(0,20f);
-			cost[1]=new bodyResource(1,50f);
-			cost[2]=new bodyResource(2,250f);
-			cost[3]=new bodyResource(3,650f);
+			setCost(20f,50f,250f,650f);
 			scoreValue=400f;
 			shipBuildTime+=15f;
 			break;
@@ -171,10 +142,7 @@
 			maxHp=20f;
 			iconTex=(Texture)Resources.Load("icon_sh_bl",typeof(Texture));
 			meshName="sh_bl_pref";
-			cost=new bodyResource[3];
-			cost[0]=new bodyResource(0,200f);
-			cost[1]=new bodyResource(1,200f);
-			cost[2]=new bodyResource(2,80f);
+			setCost(200f,200f,80f);
 			scoreValue=150f;
 			shipSpeed=1f;
 			break;
@@ -183,19 +151,10 @@
 			maxHp=100f;
 			iconTex=(Texture)Resources.Load("icon_sh_mc",typeof(Texture));
 			meshName="sh_mc_pref";
-			cost=new bodyResource[4];
-			cost[0]=new bodyResource(0,450f);
-			cost[1]=new bodyResource(1,50f);
-			cost[2]=new bodyResource(2,300f);
-			cost[3]=new bodyResource(3,50f);
+			setCost(450f,50f,300f,50f);
 			
 			shipSpeed=.3f;
-			cargo=new bodyResource[4];
-			cargo[0]=new bodyResource(0,0f);
-			cargo[1]=new bodyResource(1,0f);
-			cargo[2]=new bodyResource(2,0f);
-			cargo[3]=new bodyResource(3,0f);
-			cargoSize=3000;
+			setCargo(3000);
 			scoreValue=900f;
 			shipBuildTime+=5f;
 			wTemplate=new weaponTemplate(weaponPresets.light_rockets,forceNoExtraPower);
@@ -206,11 +165,7 @@
 			maxHp=20f;
 			iconTex=(Texture)Resources.Load("icon_sh_ewf",typeof(Texture));
 			meshName="sh_ewf_pref";
-			cost=new bodyResource[4];
-			cost[0]=new bodyResource(0,1000f);
-			cost[1]=new bodyResource(1,600f);
-			cost[2]=new bodyResource(2,200f);
-			cost[3]=new bodyResource(3,800f);
+			setCost(1000f,600f,200f,800f);
 			shipSpeed=.19f;
 			scoreValue=900f;
 			wTemplate=new weaponTemplate(weaponPresets.light_ion_pulsar,forceNoExtraPower);
@@ -220,11 +175,7 @@
 			maxHp=50f;
 			iconTex=(Texture)Resources.Load("icon_sh_eb",typeof(Texture));
 			meshName="sh_eb_pref";
-			cost=new bodyResource[4];
-			cost[0]=new bodyResource(0,1000f);
-			cost[1]=new bodyResource(1,600f);
-			cost[2]=new bodyResource(2,200f);
-			cost[3]=new bodyResource(3,800f);
+			setCost(1000f,600f,200f,800f);
 			shipSpeed=.14f;
 			scoreValue=2500f;
 			wTemplate=new weaponTemplate(weaponPresets.heavy_ion_pulsar,forceNoExtraPower);
@@ -234,11 +185,7 @@
 			maxHp=2000f;
 			iconTex=(Texture)Resources.Load("icon_sh_de",typeof(Texture));
 			meshName="sh_ed_pref";
-			cost=new bodyResource[4];
-			cost[0]=new bodyResource(0,1000f);
-			cost[1]=new bodyResource(1,8000f);
-			cost[2]=new bodyResource(2,2000f);
-			cost[3]=new bodyResource(3,12000f);
+			setCost(1000f,8000f,2000f,12000f);
 			
 			shipSpeed=.11f;
 			wTemplate=new weaponTemplate(weaponPresets.destroyer_bomb,forceNoExtraPower);
@@ -249,9 +196,7 @@
 			maxHp=20f;
 			iconTex=(Texture)Resources.Load("icon_sq_sh_lr",typeof(Texture));
 			meshName="sq_sh_lr_pref";
-			cost=new bodyResource[2];
-			cost[0]=new bodyResource(0,30f);
-			cost[1]=new bodyResource(2,10f);
+			setCost(30f,0f,10f);
 			shipSpeed=.29f;
 			scoreValue=25f;
 			shipBuildTime+=15f;
@@ -263,10 +208,7 @@
 			maxHp=250f;
 			iconTex=(Texture)Resources.Load("icon_sq_sh_hr",typeof(Texture));
 			meshName="sq_sh_hr_pref";
-			cost=new bodyResource[3];
-			cost[0]=new bodyResource(0,350f);
-			cost[1]=new bodyResource(1,10f);
-			cost[2]=new bodyResource(2,25f);
+			setCost(350f,10f,25f);
 			shipBuildTime+=10f;
 			
 			shipSpeed=.19f;
@@ -279,10 +221,7 @@
 			iconTex=(Texture)Resources.Load("icon_sq_sh_ls",typeof(Texture));
 			meshName="sq_sh_ls_pref";
 			shipSpeed=.32f;
-			cost=new bodyResource[3];
-			cost[0]=new bodyResource(0,50f);
-			cost[1]=new bodyResource(1,500f);
-			cost[2]=new bodyResource(2,300f);
+			setCost(50f,500f,300f);
 			scoreValue=2500f;
 			shipBuildTime+=10f;
 			wTemplate=new weaponTemplate(weaponPresets.sq_heavy_laser,forceNoExtraPower);
@@ -293,11 +232,7 @@
 			maxHp=75f;
 			iconTex=(Texture)Resources.Load("icon_sq_sh_ewf",typeof(Texture));
 			meshName="sq_sh_ewf_pref";
-			cost=new bodyResource[4];
-			cost[0]=new bodyResource(0,1000f);
-			cost[1]=new bodyResource(1,600f);
-			cost[2]=new bodyResource(2,200f);
-			cost[3]=new bodyResource(3,800f);
+			setCost(1000f,600f,200f,800f);
 			shipSpeed=.19f;
 			scoreValue=900f;
 			wTemplate=new weaponTemplate(weaponPresets.light_ion_pulsar,forceNoExtraPower);
@@ -307,11 +242,7 @@
 			maxHp=250f;
 			iconTex=(Texture)Resources.Load("icon_sq_sh_eb",typeof(Texture));
 			meshName="sq_sh_eb_pref";
-			cost=new bodyResource[4];
-			cost[0]=new bodyResource(0,1000f);
-			cost[1]=new bodyResource(1,600f);
-			cost[2]=new bodyResource(2,200f);
-			cost[3]=new bodyResource(3,800f);
+			setCost(1000f,600f,200f,800f);
 			shipSpeed=.14f;
 			scoreValue=2500f;
 			wTemplate=new weaponTemplate(weaponPresets.heavy_ion_pulsar,forceNoExtraPower);
@@ -323,13 +254,43 @@
 			Debug.Log("Warning wrong sTemplate at: "+id.ToString());
 			sName="debug";
 			maxHp=1000f;
-			cost=new bodyResource[0];
+			setCost();
 			break;
 		}
 		
 		// Must run after the switch, because it reads the cost array that each case fills in.
 		setCostStr();
 	}//end of constructor
+
+	// Builds cost from amounts given by resource index: the first amount is for resource 0,
+	// the second for resource 1 and so on. Amounts of zero or less are left out, so entries keep
+	// index order and no zero-cost entry ends up in costStr. No amounts gives an empty cost.
+	void setCost(params float[] amounts){
+		int count=0;
+		for(int i=0;i<amounts.Length;i++){
+			if(amounts[i]>0f){
+				count++;
+			}
+		}
+		cost=new bodyResource[count];
+		int n=0;
+		for(int i=0;i<amounts.Length;i++){
+			if(amounts[i]>0f){
+				cost[n]=new bodyResource(i,amounts[i]);
+				n++;
+			}
+		}
+	}//end set cost
+
+	// Gives the ship four empty cargo slots, one per resource index 0 to 3, and sets its
+	// capacity figure.
+	void setCargo(int size){
+		cargo=new bodyResource[4];
+		for(int i=0;i<cargo.Length;i++){
+			cargo[i]=new bodyResource(i,0f);
+		}
+		cargoSize=size;
+	}//end set cargo
 
 	//function used to parse 123456789 into 123M
 	public string getParsedValue(float val){
